A dynamic credential value for a password manager entry must name both the account ID and the username, as in "42||admin". A value of just "42" is turned down, even when account 42 holds a single login and there is nothing to choose between. An entry that stores an account ID without a username fails in the same way.

An account ID on its own should be enough when the account has exactly one credential. When it has several, the resolver must not guess. Values that name a username must keep working exactly as they do now.

The dynamic value is split on "||" and anything other than exactly two parts is refused, so "42" never reaches the account lookup. The comment beside the split says as much: "42" alone is rejected along with "1||a||b". Those two inputs are not alike, though. The second is malformed, while the first is a clear reference to an account that merely leaves the username out.

Accepting the shorter value is only half of it. The matching step compares usernames exactly, case included, and returns false when nothing matches. If injection let "42" through with an empty username, an account whose only login is admin would still fail, because an empty string is not admin. So two things have to change together: what the injected value may look like, and what Execute does when it has no username to look for.

For the second part I settle the username before the existing search runs. If it is null or empty, I walk the account's credentials, count them and remember the username seen last. When the count is exactly one, that username becomes the one to look for, and the existing search then finds that same credential. The search itself stays as it is, so there is still one place where the username and password are handed over.

Taking the first credential whenever the username is missing would be shorter, but it is the wrong choice. With admin and backup under one account, the result would depend on the order in which the service returns them, and a connection could open under the wrong user. Opening the list dialog instead does not fit either: the header describes injection as the way to skip that dialog, and a value supplied up front should not bring it back. Returning false for an ambiguous account is predictable, and the remedy is to add the username to the value.

Parsing moves into a small private method that yields the account ID and the username. It reads the first part as a whole number, refuses more than two parts, and fills the username only when a second part exists. I prefer this to adding another branch inside InjectDynamicValue, because the accepted shapes can then be read in one place, and that method is left with assigning the results. The separator gets a name next to the constructor so the format is easy to spot.

Take "42" against an account that holds only admin. Today the split gives one part, the count is not 2, and injection returns false. Afterwards injection stores account 42 with an empty username, Execute counts one credential, searches for admin and finds it. Take "42||admin" next: it gives account 42 and user admin both before and after, and the new step in Execute is skipped because the username is not empty.

The rejected shapes stay rejected. "1||a||b" has three parts and is refused as before. "admin" by itself used to fail on the part count and now fails because it is not a number. The same goes for "42|admin" with a single bar: it does not split, and the whole text is not a whole number, so a mistyped separator is not mistaken for a bare ID.

With a bare ID the username has to be written as empty, not skipped. The entry may already store a username that was chosen for a different account, and leaving it in place would make Execute look for that name under account 42. Since InjectDynamicValue assigns both fields from the parsed result, an empty string overwrites the old name and the single-credential rule applies cleanly.

Two neighbouring cases shift as well. "42||" is accepted today with an empty username, which matches only a credential whose username is itself empty; it now also resolves to a lone credential with a name. An entry saved with an account ID and no username gets the same treatment, which is what the task wants. If an account has several credentials and one has a blank username, an empty username still matches that one. I leave this alone because it is an exact match and not a guess. An account with no credentials still gives false.

Tests should pin down the accepted and refused shapes: "42", "42||", "42||admin", "1||a||b", "admin" and "42|admin", including that "42" replaces a stored username with an empty one. On the Execute side they should cover an empty username against zero, one and two named credentials, and a wrong username against an account with a single credential, which must still return false. That last case matters most, since it shows that the new rule applies only when no username is given. The header comment also needs updating, as it describes only the two-part value.

@@ -2,10 +2,11 @@
  * Resolves a username and password from a password manager account when a connection opens.
  * Execute logs in through StickyPasswordService with the stored master password or one typed at a
  * prompt. It takes the account from a selection dialog or from the entry's stored account ID and
- * username, then copies the first credential with a matching username. Every failure returns
- * false, and unexpected exceptions are shown as a generic error and logged. InjectDynamicValue
- * fills the account ID and username from an "accountId||username" value and turns off the list
- * prompt, so Execute skips the list dialog.
+ * username, then copies the first credential with a matching username. Without a username, the
+ * account's only credential is taken. Every failure returns false, and unexpected exceptions are
+ * shown as a generic error and logged. InjectDynamicValue fills the account ID and username from
+ * an "accountId||username" value, or from an account ID alone, and turns off the list prompt, so
+ * Execute skips the list dialog.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 {
     public class CredentialStickyPasswordResolver : CredentialResolver
     {
+        private const string DynamicValueSeparator = "||";
+
         public CredentialStickyPasswordResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Interactive)
         {
         }
@@ -95,6 +98,23 @@
                     return false;
                 }
 
+                // Without a username, an account with a single credential is still unambiguous, so
+                // that credential's username is used. With several, nothing is guessed.
+                if (string.IsNullOrEmpty(username))
+                {
+                    var credentialCount = 0;
+                    var lastUsername = username;
+
+                    foreach (var credential in account.Credentials)
+                    {
+                        credentialCount++;
+                        lastUsername = credential.Username;
+                    }
+
+                    if (credentialCount == 1)
+                        username = lastUsername;
+                }
+
                 // Usernames are compared exactly, case included. The first match wins, and no
                 // match returns false.
                 foreach (var credential in account.Credentials)
@@ -125,6 +145,23 @@
             return credentialsConnection.StickyPasswordAlwaysPromptForPassword || credentialsConnection.StickyPasswordAlwaysPromptWithList;
         }
 
+        // "42||admin" gives account 42 and user admin, "42" gives account 42 and an empty username.
+        // "1||a||b" and any account ID that is not a whole number are rejected.
+        private static bool TryParseDynamicValue(string value, out long accountId, out string username)
+        {
+            username = string.Empty;
+
+            var parts = value.Split(new[] {DynamicValueSeparator}, StringSplitOptions.None);
+
+            if (!long.TryParse(parts[0], out accountId) || parts.Count() > 2)
+                return false;
+
+            if (parts.Count() == 2)
+                username = parts[1];
+
+            return true;
+        }
+
         public override bool InjectDynamicValue(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
             if (owner == null || credentialConnection == null || !CredentialTypeManager.SupportCredentialDynamicValue(credentialConnection))
@@ -134,20 +171,11 @@
             if (string.IsNullOrEmpty(id))
                 return false;
 
-            // The value must split on "||" into exactly two parts: "42||admin" gives account 42
-            // and user admin, while "42" alone or "1||a||b" is rejected.
-            var credentialId = id.Split(new[] {"||"}, StringSplitOptions.None);
-
-            if (credentialId.Count() != 2)
-                return false;
-
-            var accountId = credentialId[0];
-            var username = credentialId[1];
-
-            // A non-numeric account ID is rejected, so that part must be a whole
-            // number.
+            // An account ID alone leaves the username empty, which also replaces a username stored
+            // on the entry for another account.
             long parsedAccountId;
-            if (!long.TryParse(accountId, out parsedAccountId))
+            string username;
+            if (!TryParseDynamicValue(id, out parsedAccountId, out username))
                 return false;
 
             credentialConnection.Credentials.StickyPasswordAccountId = parsedAccountId;
